The interval ranking test never checks that the monthly ranking leaves out older games. Ann's game against Cid is dated 40 days back, but only Ben's change is asserted for the month, and Ben did not play in that game. A /top Monthly that still counted it would pass. The comment "Full keeps all three" is also not checked. Only "/top Full 2" is run, so nothing shows that the full ranking counts the old game. The group /top test reads no change at all. The tests should check each player's change, on that player's own line, for every interval.

The interval test sets up three games. Ann against Ben is dated ten days back, Ann against Cid forty days back, and Ben against Cid is today. It then asks /top for three intervals. The weekly checks are sound. Ann has no game that week, so she is not listed, and "1194 [+10↑]" is Ben's change. The monthly checks are the weak ones. Names lists Ann, Ben and Cid, and "1194 [-6↓]" is looked for. Both results hold whether or not the month counts the forty-day game. Ben was not in that game, and Ann and Cid are listed anyway because each has a game inside the month. The one game placed outside the month affects no assertion.

The same holds for the full interval. The comment promises "Full keeps all three", but only "/top Full 2" is sent, which asserts Ann and Ben. The top two by rating are Ann and Ben in any interval that lists them, so this check also ignores the old game. The test is named EachIntervalCountsTheGamesOfItsPeriod, yet nothing tells a month from all time.

Only Ann's and Cid's changes can show the difference. The month should give Ann +16, from her win over Ben. The full interval should give her 16 + 12 = +28. The month should give Cid −10, from his loss to Ben, and the full interval −10 − 12 = −22. Ben's change is −6 in both. This is probably how the bot sums a period's game deltas, since the existing weekly and monthly checks on Ben agree with it. The import that sets the starting ratings is probably not a game, so it should not count toward any change.

Why not add more substring checks such as Contains("1328 [+16↑]", monthly)? They work here only because each player's rating differs. That assertion ties a change to a rating, not to a name. In the first test, all ten extras show the same "+5↑", so a substring check would say nothing about which line carries it. I would rather read the change from the line of a given player. So League gets a small static helper next to Names. It takes the single ranking line whose name, as Names parses it, equals the given name, and returns the text inside the brackets, for example "+28↑". It reuses Names on that one line, so the name rules stay the same: the split on the left-to-right mark and the skipped 👤 part. Single fails loudly if the player is missing or listed twice, which suits a test. If a line has no bracket, which is probably how a zero change would look, the helper returns an empty string instead of throwing on a bad range.

With the helper, the weekly block gains Cid's −10. The monthly block gains Ann's +16 and Cid's −10, with a comment that the forty-day game lies outside the month. A plain "/top Full" reply then checks all three names, plus +28 for Ann, −6 for Ben and −22 for Cid. The existing "/top Full 2" and "/top Monthly 1" checks stay as they are, and so do both Contains checks on Ben. I only add checks; no assertion is dropped or loosened. The old comment saying "Full keeps all three" is now backed by a check. I reword it so the remaining line speaks only of the limit.

The first test's group /top has the same gap on a larger scale. All its games are today, so the month's change is the plain sum. Ann has 16 + 12 = +28 and Ben −16 + 10 = −6. Cid lost to Ben and Ann and to ten extras at 5 each: −10 − 12 − 50 = −72. That matches 1100 − 72 = 1028, the rating the comment already gives. Each extra has +5. Checking these shows that a change adds up many games, not just the last one. Running the extras through Assert.All also shows that "+5↑" sits on each extra's own line.

Take one example input: the monthly reply, where Cid's line reads something like "3. 1078 [-10↓] Cid (Games: …)". Today Cid's part of that line is never read. With the helper, Change(monthly, "Cid") gives "-10↓". If the bot wrongly let the forty-day game into the month, it would give "-22↓" and the test would fail, where today it passes. For the full reply the expected values are the other way round: Change(full, "Ann") must be "+28↑". A full interval that dropped old games would give "+16↑".

Some edge cases need care. The minus sign must match the one already asserted in "[-6↓]", a plain hyphen, so I write "-10↓" and not the typographic minus used in the comments. ReplyAsync joins every text the bot sent. If a ranking were split over two messages, each player would still appear on one line, so Single still holds. The ten-day and forty-day ages use DateTime.Now, as before, so the week and month boundaries are crossed with days to spare.

Nothing under test changes, and callers of League keep every member they use. CreateAsync, HandAsync, Context, ReplyAsync and Names are untouched. The helper is new and only the two ranking tests call it.

@@ -41,6 +41,12 @@
         var top = await League.ReplyAsync(bot, league.Group, league.Ann, "/top");
         Assert.StartsWith("Top 20 most active players of the last month", top);
         Assert.Equal(ranking, League.Names(top));
+        // Every game is today, so the month's changes are the sums of all of them: Ann 16 + 12,
+        // Ben −16 + 10, Cid −10 − 12 and ten times −5, and each extra +5.
+        Assert.Equal("+28↑", League.Change(top, "Ann"));
+        Assert.Equal("-6↓", League.Change(top, "Ben"));
+        Assert.Equal("-72↓", League.Change(top, "Cid"));
+        Assert.All(Enumerable.Range(0, 10), i => Assert.Equal("+5↑", League.Change(top, $"Extra{i}")));
         // A limit of 5 cuts the same order to its first five names.
         Assert.Equal(ranking.Take(5), League.Names(await League.ReplyAsync(bot, league.Group, league.Ann, "/top Monthly 5")));
 
@@ -80,10 +86,22 @@
         // The week holds only the Ben–Cid game, so Ann, with no game in it, is not listed.
         Assert.Equal(["Ben", "Cid"], League.Names(weekly));
         Assert.Contains("1194 [+10↑]", weekly);   // Ben's change this week: +10 today
+        Assert.Equal("-10↓", League.Change(weekly, "Cid"));   // and Cid's: −10 today
         var monthly = await League.ReplyAsync(bot, league.Group, league.Ann, "/top Monthly");
         Assert.Equal(["Ann", "Ben", "Cid"], League.Names(monthly));
         Assert.Contains("1194 [-6↓]", monthly);   // and this month: -16 ten days ago, +10 today
-        // Full keeps all three, and a limit of 2 leaves the top two.
+        // The Ann–Cid game of 40 days ago lies outside the month: Ann keeps only her +16 against
+        // Ben, Cid only his −10 against Ben.
+        Assert.Equal("+16↑", League.Change(monthly, "Ann"));
+        Assert.Equal("-10↓", League.Change(monthly, "Cid"));
+        // Full keeps all three and counts that game too: 16 + 12 for Ann, −10 − 12 for Cid, while
+        // Ben, who was not in it, stays at −6.
+        var full = await League.ReplyAsync(bot, league.Group, league.Ann, "/top Full");
+        Assert.Equal(["Ann", "Ben", "Cid"], League.Names(full));
+        Assert.Equal("+28↑", League.Change(full, "Ann"));
+        Assert.Equal("-6↓", League.Change(full, "Ben"));
+        Assert.Equal("-22↓", League.Change(full, "Cid"));
+        // A limit of 2 leaves the top two.
         Assert.Equal(["Ann", "Ben"], League.Names(await League.ReplyAsync(bot, league.Group, league.Ann, "/top Full 2")));
         Assert.Equal(["Ann"], League.Names(await League.ReplyAsync(bot, league.Group, league.Ann, "/top Monthly 1")));
     }
@@ -256,4 +274,15 @@
     /// <summary>The player names of a ranking's lines ("3. 1128 [+28↑] Cid (Games: 52)"), in order.</summary>
     public static List<string> Names(string ranking) => ranking.Split('\n').Where(line => line.Contains(" (Games"))
         .Select(line => line[..line.IndexOf(" (Games")].Split('\u200e').Last(part => part.Length > 0 && part != "👤")).ToList();
+
+    /// <summary>
+    /// The change in brackets on the named player's line of a ranking, e.g. "+28↑" from
+    /// "3. 1128 [+28↑] Cid (Games: 52)"; empty if the line shows none. The player must be listed once.
+    /// </summary>
+    public static string Change(string ranking, string name)
+    {
+        var line = ranking.Split('\n').Single(l => l.Contains(" (Games") && Names(l).Single() == name);
+        var open = line.IndexOf('[');
+        return open < 0 ? "" : line[(open + 1)..line.IndexOf(']', open)];
+    }
 }
